The 2023 California income tax schedules stop at a top rate of 12.3 percent. The Mental Health Services Tax, one more percent on taxable income above $1,000,000 under every filing status, is nowhere in this year's data, so anyone working out tax or a marginal rate for a high earner has to hard-code it. Please make the threshold, the rate, and per-status schedules that already include the tax available from the 2023 tax data class, for all five filing statuses. The existing schedules must keep their present brackets, because current calculations rely on them.

The income tax schedules for 2023 are nine brackets per filing status, and each one ends at 0.1230. For a single filer the last bracket starts at 698271, for a joint filer at 1396542, and for a head of household at 949749. Nothing in those brackets marks 1000000, although California charges one more percent on taxable income above that amount, whatever the filing status.

The bracket table that closes just before the filing-status entries hints that the tax is already known on the payroll side. It steps to 0.1353 at 83334, and 83334 is one twelfth of 1000000 rounded up. That table is probably the monthly withholding one for joint filers. So withholding seems to account for the extra percent, while the annual schedules do not and offer no figure for it.

The obvious move is to put the missing bracket straight into each IncomeTaxSchedule, and I decide against it. A calculator may already add the percent on a separate line, and a changed schedule would then charge it twice. I know that TaxCalculator2023 hands this object out through TaxDataClass; whether it handles the tax itself still has to be checked. Leaving the existing schedules with the same bounds and rates makes the answer irrelevant to safety.

So the tax arrives beside the present data: a threshold, a rate, and a dictionary of schedules keyed by FilingStatus that already include it. The two plain figures serve a caller who shows the tax as its own line. The schedules serve a caller who wants one combined figure or a true marginal rate. The comment on the dictionary says to use it in place of IncomeTaxSchedule, since using both would count the ordinary tax twice.

A dictionary on TaxData is the right home because FilingStatusData is a type defined elsewhere, and this change should stay within the class that holds the year's figures. The consequence is that the members are not part of ITaxData. TaxDataClass is typed as ITaxData, so code going through it does not see them; a caller needs TaxData.GetInstance(), which returns the concrete type. Widening the interface would force every other implementer to follow, and that is a separate decision.

The combined schedules could be written out as literals, but that would repeat every bound, and a later correction could easily reach one copy and miss the other. The four schedules share the same nine rates and differ only in bounds. I therefore keep the rates once in mIncomeTaxRates and the bounds in one array each for single, joint and head of household, and build both kinds of schedule from them. Married-separate brackets equal Single's number for number, so they share singleBounds while still getting their own TaxRateSchedule object.

I do not derive the combined schedule from finished Bracket objects. The code here only ever constructs a Bracket from a bound and a rate, so working from the raw decimals avoids assuming how a Bracket exposes them. Every schedule also gets freshly made brackets, so nothing is shared between the ordinary and the combined version.

The subtle part is where the threshold falls. For single, married-separate and head-of-household filers it lies above the last bound, so appending a bracket of 0.1330 at 1000000 would be enough. For joint filers it lies between 837922 and 1396542. There the ordinary rate is still 0.1130, so the new bracket must carry 0.1230, and the 1396542 bracket must rise to 0.1330. Appending at the end would put the bounds out of order and give the wrong rate.

The builder handles both cases with one rule. A bracket starting at or above the threshold gets the extra rate. A bracket starting below it keeps its own rate, and if the next bound is above the threshold, a second bracket follows at the threshold with the extra rate added. The last bracket has no next bound, so decimal.MaxValue stands in for it. If a bound ever equals the threshold, the strict comparison inserts nothing and that bracket simply takes the extra rate, so no bound appears twice.

Take a single filer with taxable income of 1200000, reading each bracket as a lower bound and a marginal rate. The only schedule available today taxes the 501729 above 698271 at 0.123, which is 61712.667. The combined schedule taxes 301729 at 0.123 and 200000 at 0.133, which is 63712.667. The difference is 2000, exactly one percent of the excess over the threshold.

A joint filer with the same income shows the middle case. Today the 362078 above 837922 is taxed at 0.113, giving 40914.814. The combined schedule gives 18314.814 on the part up to 1000000 and 24600 on the remaining 200000, or 42914.814, again 2000 more. At exactly 1000000 the two schedules agree for both filers, because no income lies above the threshold.

Decimal literals carry their scale in C#, and a product or a printed figure can show it. I keep the bounds in the 10412.00000m form and the rates in the 0.0100m form, so the ordinary schedules receive the very values they receive now. Surviving spouse keeps the existing arrangement too: its filing-status entry is the joint object, and its combined schedule is likewise the joint one.

The threshold and rate have public setters like the other figures, but the schedules are built once in the constructor. Setting either later does not rebuild them, and I say so in the comment. Both must also be assigned before the combined schedules are built, so they sit with the bounds, ahead of the filing-status entries. Several comments stop being true: the claim that every value is a literal with nothing computed, and the claim that lazy creation is the only logic. They change along with the code.

A test should pin the ordinary schedules first, by checking that tax at a few incomes on either side of 1000000 matches what the nine literal brackets give. Then, for all five statuses, the combined tax should equal the ordinary tax at 1000000 and exceed it by 2000 at 1200000. A joint income of 1500000 is worth adding, since it crosses 1396542 and should cost 5000 more. That case catches a builder that adds the extra percent to the inserted bracket but forgets the one after it.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax year's fixed figures for Jurisdiction.CA (withholding tables, per-filing-status
  * income tax schedules and limits, credit formulas and phase-out schedules) in one object that
- * other code reads through ITaxData. The protected constructor fills every field with literal
- * values, and GetInstance builds that object on its first call and hands back the same one
+ * other code reads through ITaxData. The Mental Health Services Tax figures and the schedules that
+ * include that tax are members of this class only. The protected constructor fills every field
+ * from literal values, and GetInstance builds that object on its first call and hands back the same one
  * afterwards, so all callers share it. Every property has a public setter, so a change one caller
  * makes, including swapping a whole dictionary or schedule, is seen by all the others. Lookups go
  * by FilingStatus, WitholdingCategory or an int key.
@@ -15,8 +16,8 @@
 
 namespace west.tax.state.ca.y2023 {
   /// <summary>
-  /// Implements ITaxData with plain field-backed properties; the only logic beyond storage is the
-  /// lazy creation in GetInstance.
+  /// Implements ITaxData with plain field-backed properties; the only logic beyond storage is
+  /// building the income tax schedules from their bounds and the lazy creation in GetInstance.
   /// </summary>
   public class TaxData : ITaxData {
     /// <summary>
@@ -97,9 +98,29 @@
     public Dictionary<FilingStatus, FilingStatusData> FilingStatusData { get => mFilingStatusData; set => mFilingStatusData = value; }
     public decimal DependentDeduction { get => mDependentDeduction; set => mDependentDeduction = value; }
     /// <summary>
+    /// The income tax rates all filing statuses share; bracket bounds pair with them by position.
+    /// </summary>
+    protected static readonly decimal[] mIncomeTaxRates = new decimal[] {
+      0.0100m, 0.0200m, 0.0400m, 0.0600m, 0.0800m, 0.0930m, 0.1030m, 0.1130m, 0.1230m
+    };
+    protected decimal mMentalHealthTaxThreshold;
+    protected decimal mMentalHealthTaxRate;
+    /// <summary>
+    /// Taxable income above the threshold bears this additional rate. The constructor reads both
+    /// to build the schedules below; setting either one later does not rebuild them.
+    /// </summary>
+    public decimal MentalHealthTaxThreshold { get => mMentalHealthTaxThreshold; set => mMentalHealthTaxThreshold = value; }
+    public decimal MentalHealthTaxRate { get => mMentalHealthTaxRate; set => mMentalHealthTaxRate = value; }
+    /// <summary>
+    /// Income tax schedules that already include the Mental Health Services Tax. Use them in place
+    /// of FilingStatusData's IncomeTaxSchedule, which leaves that tax out, never on top of it.
+    /// </summary>
+    protected Dictionary<FilingStatus, TaxRateSchedule> mIncomeTaxSchedulesWithMentalHealthTax = new Dictionary<FilingStatus, TaxRateSchedule>();
+    public Dictionary<FilingStatus, TaxRateSchedule> IncomeTaxSchedulesWithMentalHealthTax { get => mIncomeTaxSchedulesWithMentalHealthTax; set => mIncomeTaxSchedulesWithMentalHealthTax = value; }
+    /// <summary>
     /// Protected so that outside code goes through GetInstance, while a subclass can still run this
-    /// constructor to start from the same figures. Every value set below is a literal; nothing is
-    /// computed or read from elsewhere.
+    /// constructor to start from the same figures. Every figure below is a literal; only the income
+    /// tax schedules are put together from such literals by the Build methods.
     /// </summary>
     protected TaxData() {
       mEstDeductionPerAllow = 83m; // Short form 540-ES, Line 3a
@@ -301,6 +322,22 @@
           new Bracket(83334.0m, 0.1353m),
           new Bracket(112880.0m, 0.1463m),
       });
+      // Mental Health Services Tax: the same threshold and rate under every filing status.
+      mMentalHealthTaxThreshold = 1000000m;
+      mMentalHealthTaxRate = 0.01m;
+      // Lower bounds of the nine income tax brackets; MarriedFilingSeparate uses Single's.
+      decimal[] singleBounds = new decimal[] {
+        0.00000m, 10412.00000m, 24684.00000m, 38959.00000m, 54081.00000m,
+        68350.00000m, 349137.00000m, 418961.00000m, 698271.00000m
+      };
+      decimal[] jointBounds = new decimal[] {
+        0.00000m, 20824.00000m, 49368.00000m, 77918.00000m, 108162.00000m,
+        136700.00000m, 698274.00000m, 837922.00000m, 1396542.00000m
+      };
+      decimal[] headOfHouseholdBounds = new decimal[] {
+        0.00000m, 20839.00000m, 49371.00000m, 63644.00000m, 78765.00000m,
+        93037.00000m, 474824.00000m, 569790.00000m, 949749.00000m
+      };
       // Each entry bundles one status's deduction, exemption, renters-credit and AMT figures with
       // its own income tax schedule of nine brackets, whose rate rises from 0.01 to 0.123.
       FilingStatusData[FilingStatus.Single] = new FilingStatusData() {
@@ -312,19 +349,7 @@
         StandardDeduction = 5363.0m,
         PersonalExemption = 144.0m,
         ExemptionPhaseout = 237035.0m,
-        IncomeTaxSchedule = new TaxRateSchedule(
-        new Bracket[] {
-          new Bracket(0.00000m,     0.0100m),
-          new Bracket(10412.00000m, 0.0200m),
-          new Bracket(24684.00000m, 0.0400m),
-          new Bracket(38959.00000m, 0.0600m),
-          new Bracket(54081.00000m, 0.0800m),
-          new Bracket(68350.00000m, 0.0930m),
-          new Bracket(349137.00000m, 0.1030m),
-          new Bracket(418961.00000m, 0.1130m),
-          new Bracket(698271.00000m, 0.1230m),
-
-      })
+        IncomeTaxSchedule = BuildIncomeTaxSchedule(singleBounds)
       };
       // Holds the same deduction, exemption, phase-out, renters-credit and bracket values as
       // Single, and differs only in lower AmtExemption and AmtExemptionPhaseout. It is a separate
@@ -338,18 +363,7 @@
         StandardDeduction = 5363.0m,
         PersonalExemption = 144.0m,
         ExemptionPhaseout = 237035.0m,
-        IncomeTaxSchedule = new TaxRateSchedule(
-        new Bracket[] {
-          new Bracket(0.00000m,     0.0100m),
-          new Bracket(10412.00000m, 0.0200m),
-          new Bracket(24684.00000m, 0.0400m),
-          new Bracket(38959.00000m, 0.0600m),
-          new Bracket(54081.00000m, 0.0800m),
-          new Bracket(68350.00000m, 0.0930m),
-          new Bracket(349137.00000m, 0.1030m),
-          new Bracket(418961.00000m, 0.1130m),
-          new Bracket(698271.00000m, 0.1230m),
-      })
+        IncomeTaxSchedule = BuildIncomeTaxSchedule(singleBounds)
       };
       // Each bracket bound here is exactly twice Single's; for example, 10412 × 2 = 20824 and
       // 68350 × 2 = 136700.
@@ -362,18 +376,7 @@
         StandardDeduction = 10726m,
         PersonalExemption = 289.0m,
         ExemptionPhaseout = 474075.0m,
-        IncomeTaxSchedule = new TaxRateSchedule(
-        new Bracket[] {
-          new Bracket(0.00000m,     0.0100m),
-          new Bracket(20824.00000m, 0.0200m),
-          new Bracket(49368.00000m, 0.0400m),
-          new Bracket(77918.00000m, 0.0600m),
-          new Bracket(108162.00000m, 0.0800m),
-          new Bracket(136700.00000m, 0.0930m),
-          new Bracket(698274.00000m, 0.1030m),
-          new Bracket(837922.00000m, 0.1130m),
-          new Bracket(1396542.00000m, 0.1230m),
-         })
+        IncomeTaxSchedule = BuildIncomeTaxSchedule(jointBounds)
       };
       // Takes its AMT exemption, AMT phase-out and personal exemption from Single's values and its
       // renters credit, renters cap and standard deduction from MarriedFilingJoint's, while its
@@ -387,23 +390,47 @@
         StandardDeduction = 10726.0m,
         PersonalExemption = 144.0m,
         ExemptionPhaseout = 355558.0m,
-        IncomeTaxSchedule = new TaxRateSchedule(
-        new Bracket[] {
-          new Bracket(0.00000m,     0.0100m),
-          new Bracket(20839.00000m, 0.0200m),
-          new Bracket(49371.00000m, 0.0400m),
-          new Bracket(63644.00000m, 0.0600m),
-          new Bracket(78765.00000m, 0.0800m),
-          new Bracket(93037.00000m, 0.0930m),
-          new Bracket(474824.00000m, 0.1030m),
-          new Bracket(569790.00000m, 0.1130m),
-          new Bracket(949749.00000m, 0.1230m),
-
-    })
+        IncomeTaxSchedule = BuildIncomeTaxSchedule(headOfHouseholdBounds)
       };
       // Stores the same object under two keys rather than a copy, so a change made to a field
       // through either SurvivingSpouse or MarriedFilingJoint shows up under both.
       FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
+      // Built from the same bounds as above; SurvivingSpouse again shares the joint object.
+      IncomeTaxSchedulesWithMentalHealthTax[FilingStatus.Single] = BuildScheduleWithMentalHealthTax(singleBounds);
+      IncomeTaxSchedulesWithMentalHealthTax[FilingStatus.MarriedFilingSeparate] = BuildScheduleWithMentalHealthTax(singleBounds);
+      IncomeTaxSchedulesWithMentalHealthTax[FilingStatus.MarriedFilingJoint] = BuildScheduleWithMentalHealthTax(jointBounds);
+      IncomeTaxSchedulesWithMentalHealthTax[FilingStatus.HeadOfHousehold] = BuildScheduleWithMentalHealthTax(headOfHouseholdBounds);
+      IncomeTaxSchedulesWithMentalHealthTax[FilingStatus.SurvivingSpouse] = IncomeTaxSchedulesWithMentalHealthTax[FilingStatus.MarriedFilingJoint];
+    }
+    /// <summary>
+    /// Pairs each lower bound with the income tax rate at the same position.
+    /// </summary>
+    protected static TaxRateSchedule BuildIncomeTaxSchedule(decimal[] bounds) {
+      Bracket[] brackets = new Bracket[bounds.Length];
+      for (int i = 0; i < bounds.Length; i++) {
+        brackets[i] = new Bracket(bounds[i], mIncomeTaxRates[i]);
+      }
+      return new TaxRateSchedule(brackets);
+    }
+    /// <summary>
+    /// Like BuildIncomeTaxSchedule, but adds the Mental Health Services Tax rate from its threshold
+    /// upward, splitting the bracket the threshold falls inside. Bounds must be in rising order.
+    /// </summary>
+    protected TaxRateSchedule BuildScheduleWithMentalHealthTax(decimal[] bounds) {
+      List<Bracket> brackets = new List<Bracket>();
+      for (int i = 0; i < bounds.Length; i++) {
+        decimal rateWithTax = mIncomeTaxRates[i] + mMentalHealthTaxRate;
+        if (bounds[i] >= mMentalHealthTaxThreshold) {
+          brackets.Add(new Bracket(bounds[i], rateWithTax));
+          continue;
+        }
+        brackets.Add(new Bracket(bounds[i], mIncomeTaxRates[i]));
+        decimal nextBound = i + 1 < bounds.Length ? bounds[i + 1] : decimal.MaxValue;
+        if (nextBound > mMentalHealthTaxThreshold) {
+          brackets.Add(new Bracket(mMentalHealthTaxThreshold, rateWithTax));
+        }
+      }
+      return new TaxRateSchedule(brackets.ToArray());
     }
     /// <summary>
     /// Builds the instance on the first call and returns that same object on every later call, so
